When an existing Anagrafica is opened for editing in this window, the form works directly on the record the caller passed in. If the user changes some fields and then leaves with Esci or the title bar, nothing is saved, yet the caller's record keeps the abandoned values. A list showing that record is then wrong, and a later save could store them. Leaving without saving should give the record its own field values back exactly as they were when passed in. Saving must keep working as today, the caller must keep the same object, and new records are unaffected.

The window has two ways in: one creates a blank record, the other takes an Anagrafica from the caller. The second assigns the caller's object to AnagraficaCorrente and calls PreparaDati, which makes that same object the DataContext of both the window and UCAnagrafica. From then on the form and the caller share one instance.

The save handler shows how edits travel. btnAggiorna_Click passes AnagraficaCorrente to PutAnagrafica without first collecting anything from the controls, so the field bindings must already have written the user's input into the record. That is convenient for saving, but it also means the caller's object changes while the user is still typing or choosing, long before any decision to save.

btnEsci_Click sets swChiusura and calls Close. It puts nothing back, so the half-finished values stay in the caller's object although the database never received them. Whatever the caller does with that object next is based on data the user chose to abandon.

Take a record passed in with TipoSoggetto "05". The user picks "01" in the form and presses Esci. Under the present lines the caller's record now says "01" while the stored row still says "05". Under the new lines the record says "05" again once the window is closed. If the user presses Aggiorna instead, PutAnagrafica receives "01" and the record keeps "01", both before and after the change.

The obvious alternative is to edit a copy and move the values across on save. I decide against it because AnagraficaCorrente is public, and a caller may compare it with the object it passed or read the saved record through it. A copy would also mean that PutAnagrafica works on a different instance, so anything it sets on the record would need carrying back. Remembering the initial values and restoring them keeps one object throughout, and the save path stays almost as it is.

The initial values have to be taken in the constructor that receives the item, before PreparaDati runs. Binding the form can itself change a record: a combo box whose list lacks the current value may clear it, for instance. Taking the values after binding would treat such a change as original. A null item needs care too, because the constructor only assigns it and hands it on, so the new step simply does nothing for null rather than adding a failure there.

I do not want to list the fields of Anagrafica by hand in a window, because a field added to the form later would silently escape. Reflection over the public instance properties covers them all. Only properties with both a public getter and a public setter count, and indexers are skipped, since computed values cannot be written back and follow from the others anyway.

Restoring needs some caution with setters that touch other properties. If the record has a modified marker, for example, restoring it early and then restoring TipoSoggetto could raise it again. So I compare each current value with its initial one, write only those that differ, and repeat until a pass writes nothing. A limit of three passes prevents two setters that keep undoing each other from looping forever. Properties that already match are never written, so their setters do not run for no reason.

The controls must not be listening while this happens. If they were, each restored value would flow back into combo boxes and text boxes, and a control could push something into the record again. I therefore point the form at a blank Anagrafica first. Setting the DataContext to null would be shorter, but UCAnagrafica probably has handlers that expect a record there, and a throwaway one is safer. Since PreparaDati needs the same two assignments, I move them into one small method used by both.

The right moment is when the window has really closed, not when closing is requested. The file's opening comment says that swChiusura and Window_Closing swallow one close request, so restoring on request could wipe the user's edits while the window stays open. Overriding OnClosed avoids this and covers Esci, the title bar and the keyboard with the same code. Restoring before calling the base method means that any subscriber to Closed already sees the restored record.

On a save, the remembered values must be dropped after PutAnagrafica returns and before DialogResult is set, because setting DialogResult closes the window and brings OnClosed into play. The order also gives the right answer when PutAnagrafica throws: the values are still held, so leaving the window afterwards restores a record that was never stored. If PutAnagrafica signals failure some other way, the handler ignores it today and will go on ignoring it; whether it can do so should be checked.

A new record is left alone. It is created by the window, so no caller holds an older state that could be spoiled, and its starting TipoSoggetto of "05" is not something to roll back. With no remembered values, the restore step returns at once, and the form is not even pointed elsewhere.

There is one limit worth stating. A property that holds an object or a collection gets its original reference back, but changes made inside that object are not undone. The task speaks of the record's own field values, and a deep copy of unknown types would be far riskier. Whether the form edits anything nested still has to be checked; I expect it mostly deals with plain fields. Reading every getter once is also probably harmless, though a getter that loads data on demand would now run when the window opens.

A test should open the window on a record with known values, change two or three properties through the record as the bindings would, close without saving, and expect every value back on the same instance. A second should save and expect the changed values to remain. A third should cover a swallowed close request, checking that the edits are still present while the window is open and gone after it closes. A setter that alters a neighbouring property makes a good fourth case, since only the repeated passes handle it.

@@ -4,12 +4,17 @@
  * which loads the lookup lists into UCAnagrafica. Saving writes the record straight through
  * GestioneAnagraficaProvider.PutAnagrafica with no duplicate-email or clifor checks. swChiusura
  * and Window_Closing swallow one close request in the same way as the full dialog.
+ * The form edits the caller's record in place, so when the window closes without a save the
+ * record gets back the property values it had when it was passed in.
  */
 using GestioneAnagrafica.DataAccess;
 using GestioneAnagrafica.Model;
 using Libreria.GestioneTabelle;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -89,6 +94,14 @@
         public ObservableCollection<Tabelle> ListaTipiIndirizzi { get; set; }
         public UCNuovoCliforHotel UNCH;
 
+        // Upper limit for the restore passes, in case two setters keep changing each other.
+        const int MaxPassateRipristino = 3;
+
+        // Record passed in for editing and its property values before the form was bound to it.
+        // Both are null for a new record and once the record has been saved.
+        Anagrafica recordIniziale;
+        List<KeyValuePair<PropertyInfo, object>> valoriIniziali;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public WPFNuovaAnagraficaContatti()
@@ -106,10 +119,7 @@
             ListaSesso = GestoreTabelle.GetTabelle("SESSO");
             ListaTipoSoggetto = GestoreTabelle.GetTabelle(6);
             ListaTipiIndirizzi = GestoreTabelle.GetTabelle(8, ValoreNullo.TuttiSenzaValoreNullo);
-            // Unlike the full dialog, the window's DataContext is the record itself, so the XAML
-            // binds to record fields rather than to window properties.
-            DataContext = AnagraficaCorrente;
-            UCAnagrafica.DataContext = AnagraficaCorrente;
+            CollegaRecord(AnagraficaCorrente);
             UCAnagrafica.CmbSesso.ItemsSource = ListaSesso;
             UCAnagrafica.CmbTipoindirizzo.ItemsSource = ListaTipiIndirizzi;
             UCAnagrafica.CmbTiposoggetto.ItemsSource = ListaTipoSoggetto;
@@ -125,6 +135,8 @@
         {
             InitializeComponent();
             AnagraficaCorrente = item;
+            // Taken before PreparaDati, because binding the form can already change the record.
+            MemorizzaValori(item);
             PreparaDati();
         }
 
@@ -137,6 +149,7 @@
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             swChiusura = true;
+            // OnClosed discards the edits, as it does for every other way of leaving unsaved.
             Close();
         }
 
@@ -146,6 +159,9 @@
             // cancelled by Window_Closing.
             swChiusura = true;
             GestioneAnagraficaProvider.PutAnagrafica(AnagraficaCorrente);
+            // Only after a completed save, and before DialogResult closes the window: if
+            // PutAnagrafica throws, leaving the window still restores the record.
+            DimenticaValori();
             DialogResult = true;
         }
 
@@ -163,5 +179,77 @@
         }
 
         #endregion
+
+        #region RIPRISTINO
+
+        /// <summary>
+        /// Restores an unsaved record once the window is really closed. A close request that
+        /// Window_Closing cancels does not get here, so the edits survive it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            AnnullaModifiche();
+            base.OnClosed(e);
+        }
+
+        private void CollegaRecord(Anagrafica record)
+        {
+            // Unlike the full dialog, the window's DataContext is the record itself, so the XAML
+            // binds to record fields rather than to window properties.
+            DataContext = record;
+            UCAnagrafica.DataContext = record;
+        }
+
+        private void MemorizzaValori(Anagrafica record)
+        {
+            if (record == null) return;
+            recordIniziale = record;
+            valoriIniziali = new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (PropertyInfo proprieta in record.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Computed properties and indexers cannot be written back.
+                if (proprieta.GetGetMethod() == null || proprieta.GetSetMethod() == null) continue;
+                if (proprieta.GetIndexParameters().Length > 0) continue;
+                valoriIniziali.Add(new KeyValuePair<PropertyInfo, object>(proprieta, proprieta.GetValue(record, null)));
+            }
+        }
+
+        private void DimenticaValori()
+        {
+            recordIniziale = null;
+            valoriIniziali = null;
+        }
+
+        private void AnnullaModifiche()
+        {
+            if (valoriIniziali == null) return;
+            // The controls move to a throwaway record first, so they cannot write into the real
+            // one while its values are being restored.
+            CollegaRecord(new Anagrafica());
+            // A setter may change a property that was already restored, hence the repeated passes.
+            for (int passata = 0; passata < MaxPassateRipristino; passata++)
+            {
+                if (!RipristinaValori()) break;
+            }
+            DimenticaValori();
+        }
+
+        /// <summary>
+        /// Writes back the values that differ from the initial ones. Returns false when the
+        /// record already matched and nothing was written.
+        /// </summary>
+        private bool RipristinaValori()
+        {
+            bool scritto = false;
+            foreach (KeyValuePair<PropertyInfo, object> voce in valoriIniziali)
+            {
+                if (object.Equals(voce.Key.GetValue(recordIniziale, null), voce.Value)) continue;
+                voce.Key.SetValue(recordIniziale, voce.Value, null);
+                scritto = true;
+            }
+            return scritto;
+        }
+
+        #endregion
     }
 }
